Printing a single grid lets the caller choose a font family for the whole report, but printing a list of controls does not: that constructor takes no font and always leaves the designer fonts in place. Text that needs a particular font, such as Korean, can therefore be set up properly for one table and not for a multi-control printout. Please offer the same optional font choice when a list of controls is printed, with the same sizes and styles as the single-grid report. An empty entry in the list must not break it. Callers that pass no font should see no difference.

The report has two public ways in. The grid constructor accepts an optional `fontFamily`, builds a 7 point regular font and a 9 point bold underlined font from it, and calls `ApplySpecialFontsToControls`. The constructor taking `IEnumerable<Control>` has only three parameters, and its own summary says it applies no special fonts. So the ability exists in the class, but a caller with several controls has no way to ask for it. One single-grid caller passes a variable called `koreanFont`, so the option probably exists for glyphs that the designer fonts do not cover well. That need does not depend on how many controls are printed.

The font routine is already written with several controls in mind. It loops over `controls` rather than touching one grid, and the style sheet and report control loops have nothing to do with the number of grids. What ties it to the grid constructor is only that the two fonts are created there, in readonly fields. The smallest honest step is to give the list constructor the same optional last parameter and let both constructors go through one path.

I could copy the null check and the two `new Font` lines into the second constructor and keep the fields readonly. That would put the sizes 7 and 9 and the styles in two places, and the two printouts could drift apart the first time somebody adjusts one. Instead I pass the family into `ApplySpecialFontsToControls` and create the fonts there, behind the null check. The price is that `regularFont` and `boldFontUnderline` lose `readonly`, since C# allows such assignments only in a constructor. They stay private, so I accept that. Chaining the constructors is less attractive, because the list version decides selected-only printing per grid from its data source and the grid version does not.

Order matters. The routine touches `xrLabel4` and the style sheet, so it has to run after `InitializeComponent`, and it walks `controls`, so the list must be filled first. In the list constructor the call therefore goes last, after `AddRange`, `InitializeComponent` and the `_instruments` assignment. The grid constructor already has that order, and its comment should explain it now that there is no early return there to describe.

Lists bring one case that the single grid hardly has. The existing list caller builds its sequence with `x as Control`, which yields null for anything that is not a control. The constructor tolerates that today: `i is GridControl` is false for null and `AddRange` stores it. The font loop would dereference it at `control.Font`, so asking for a font would turn a tolerated list into a `NullReferenceException`. I filter nulls in that loop only. The stored list keeps its entries, so what gets printed is not altered by the filter.

Take two grids and `FontFamily.GenericSansSerif`. Today there is no fourth argument to pass, so `regularFont` stays null and the grids and labels keep whatever fonts they had. Afterwards both grids get the 7 point regular font, the report controls get the same, and `xrLabel4` ends up 9 point bold and underlined because it is set after the loops. With the same two grids and only three arguments, the family defaults to null, the routine returns before creating any font, and the result is what it is today.

Existing calls keep compiling, since the new parameter is optional and comes last. If the callers are built as separate assemblies they need a rebuild, because the constructor signature itself changes. One trait carries over from the grid version: the font is set on the live controls handed in, not on copies, so a caller that also shows them on screen will see it there. I keep that for consistency rather than giving the two constructors different side effects.

A test should build the report from two grids with a family and check that each grid's `Font` has that family at 7 points. A second should omit the family and check that the grids' fonts are untouched. A third should put a null between two grids, pass a family, and expect construction to succeed with both grids changed. The grid constructor deserves the same font check, since its fonts are now created in the shared routine.

@@ -44,10 +44,11 @@
         /// </summary>
         private readonly List<Tuple<UserData, Instrument>> _instruments;
         /// <summary>
-        /// Set only when a font family is passed to the grid constructor; otherwise stays null.
-        /// </summary>
-        private readonly Font regularFont;
-        private readonly Font boldFontUnderline;
+        /// Created by ApplySpecialFontsToControls when a constructor is given a font family;
+        /// otherwise stays null.
+        /// </summary>
+        private Font regularFont;
+        private Font boldFontUnderline;
         /// <summary>
         /// Top-left corner of the first instrument block in the report header.
         /// </summary>
@@ -61,35 +62,39 @@
         public ResultsPrintPreviewHeaderXtraReport(GridControl gridC, bool printOnlySelected,
             List<Tuple<UserData, Instrument>> _instrmts, FontFamily fontFamily = null)
         {
-            // The grid is recorded before InitializeComponent; fonts below are applied only when a
-            // family is given, so the early return leaves designer fonts in place.
+            // The grid is recorded before InitializeComponent; fonts come last because they are set
+            // on both the recorded grid and the report controls created there.
             controls.Add(gridC);
             setPrintOnlySelectedOnViews(gridC.Views, printOnlySelected);
             InitializeComponent();
             _instruments = _instrmts;
 
+            ApplySpecialFontsToControls(fontFamily);
+        }
+
+        /// <summary>
+        /// Without a font family nothing is changed and the designer fonts stay in place. Otherwise
+        /// sets the regular font on the style sheet, every report control and each printed control,
+        /// then makes xrLabel4 bold and underlined; xrLabel4 must come after the loop, which would
+        /// otherwise reset it to regular. Call it after InitializeComponent, with the printed
+        /// controls already recorded.
+        /// </summary>
+        private void ApplySpecialFontsToControls(FontFamily fontFamily)
+        {
             if (fontFamily == null)
                 return;
 
             regularFont = new Font(fontFamily, 7f, FontStyle.Regular);
             boldFontUnderline = new Font(fontFamily, 9f, FontStyle.Bold | FontStyle.Underline);
-            ApplySpecialFontsToControls();
-        }
-
-        /// <summary>
-        /// Sets the regular font on the style sheet, every report control and each printed control,
-        /// then makes xrLabel4 bold and underlined; xrLabel4 must come after the loop, which would
-        /// otherwise reset it to regular.
-        /// </summary>
-        private void ApplySpecialFontsToControls()
-        {
+
             foreach (XRControlStyle s in StyleSheet)
                 s.Font = regularFont;
 
             foreach (var label in AllControls<XRControl>())
                 label.Font = regularFont;
 
-            foreach (var control in controls)
+            // A list of controls passed by the caller may contain empty entries.
+            foreach (var control in controls.Where(c => c != null))
                 control.Font = regularFont;
 
             xrLabel4.Font = boldFontUnderline;
@@ -119,10 +124,11 @@
 
         /// <summary>
         /// Selected-only printing is kept only for grids bound to an ICollection; any other grid
-        /// gets false. This constructor applies no special fonts.
+        /// gets false. A font family, when given, is applied to the report and to every control in
+        /// the list, as in the grid constructor.
         /// </summary>
         public ResultsPrintPreviewHeaderXtraReport(IEnumerable<Control> cntrls, bool printOnlySelected,
-            List<Tuple<UserData, Instrument>> _instrmts)
+            List<Tuple<UserData, Instrument>> _instrmts, FontFamily fontFamily = null)
         {
             foreach (var i in cntrls)
                 if (i is GridControl)
@@ -134,6 +140,8 @@
             controls.AddRange(cntrls);
             InitializeComponent();
             _instruments = _instrmts;
+
+            ApplySpecialFontsToControls(fontFamily);
         }
 
         protected override void OnBeforePrint(PrintEventArgs e)
